Saving an optimization model can hang or crash the process when entities point back at each other. The dependency check follows references recursively with no memory of what it has already checked, so a reference cycle never ends and shared references are checked over and over. The network check enforces at most one output per node but accepts links that feed back into a node already upstream, including a link from a node to itself. Saving should finish on any reference graph and reject loops in the flow network with a clear message naming the nodes involved.

Serialize runs two checks before it rebuilds the domains and one more, the duplicate-Id check, before it writes the XML. CheckDependencies walks every entity in the repository and then recurses into whatever each entity returns from GetDependencies, throwing when a non-null reference is not in Entities. CheckNetworkStructure counts, for every Node, the Link entities whose UpstreamNode is that node and throws NodeCantHaveMoreThanOneOutput when there is more than one. DetectDomains then asks ModelDomain.GetRootDomain to build a root domain from the entities.

The recursion in CheckDependencies has no record of the entities it has already passed through. If an entity's dependencies lead, directly or through others, back to that same entity, the walk never ends and the process dies with a stack overflow. In .NET that cannot be caught, so the caller that saves the model, which deserializes the content and calls Serialize, takes the whole host down with it instead of getting an exception. Even without a cycle, an entity that many others reference, such as an output node every regulator points at, is checked once for every path that reaches it, which grows quickly on larger networks.

The fix for this part is to carry a set of already checked entities through the walk. An entity is added to the set before its own dependencies are followed, so a reference that comes back to it finds it in the set and is skipped. An entity in the set has already passed the Entities.Contains test, so skipping it loses nothing. The public shape stays: Serialize still calls CheckDependencies with the entity list, and a second overload takes the set. The exception thrown for a reference outside the repository stays exactly what it is today, a bare InvalidOperationException, because callers may rely on it and the task is about termination, not about that message.

I considered rejecting dependency cycles outright instead of tolerating them. I prefer not to: the purpose of this check is membership, not shape, and a node that lists its connected links while each link lists its nodes is a perfectly reasonable model. Whether any entity type does that today still has to be checked, but the membership rule should not forbid it. Shape belongs to the network check.

The network check is where loops really are an error. Because each node has at most one output, following outputs downstream from any node is a single path. In a valid network that path ends at a node with no output. If it comes back to a node already on the path, the water in those nodes never reaches an outlet. A link whose UpstreamNode and DownstreamNode are the same node is the smallest case, and the one-output rule lets it through because that node has exactly one output. Domain detection runs right after this check and probably walks the network downstream as well, so a loop that gets this far could also make GetRootDomain misbehave. Rejecting it here, before DetectDomains, keeps that code away from it.

I build a dictionary from upstream node to downstream node out of all links that have an UpstreamNode. This happens only after the one-output loop has passed, so no key can appear twice and the indexer assignment never overwrites anything. Links without an upstream node are left out because they start no path. A link whose DownstreamNode is null ends the path, the same as a node with no output.

The loop search goes in a small static helper that takes the dictionary and returns the nodes of the first loop it finds, or null. From each upstream node it follows the dictionary, recording the path in a list for ordering and in a set for fast lookup. When the next node is already in the set, the loop is the part of the path from that node's first position to the end, with the repeated node added again to close it. Nodes whose walk finished without a loop go into a cleared set, and a later walk stops as soon as it reaches one of them. Each node is therefore walked to completion at most once, and the whole search is linear in the number of links instead of starting fresh from every node.

For the message I use StringHelper.FormatCurrentCulture, the same call the one-output error uses. The format string is a literal because this rule has no resource entry, and inventing a resource key the resource file does not contain would not compile. The node Ids are joined with " -> " in flow order, so the message shows the loop as it runs.

Take nodes A and B with a link from A to B and another from B to A. Today CheckDependencies visits both links once each and each node three times, once on its own and once through each link, since links depend on nodes and nodes probably depend on nothing. The one-output rule sees one output per node and passes, and the model goes on to DetectDomains and is written out. With the new lines the dictionary holds A to B and B to A. The walk from A records A and then B, comes back to A, and the save fails with "Nodes can't form a loop through their outputs: A -> B -> A." For a single link from A to A, the path is A and the message ends in "A -> A".

A straight chain A to B to C, with C having no output, behaves as before. The walk from A records A, B and C, finds no entry for C, stops and clears all three. The walk from B then stops at once because B is cleared, and C starts no walk because it has no output and so is not a key. Nothing is thrown and serialization continues to DetectDomains as it does now.

For the dependency side, consider two entities whose GetDependencies each return the other, both in the repository. Today the recursion bounces between them until the stack is exhausted. With the set, the first top-level pass marks the first entity, follows into the second, marks it, then meets the first again in the set and returns. The top-level loop later reaches the second entity, finds it already checked and moves on, so the check finishes and the model serializes if nothing else is wrong. An entity outside the repository still triggers the same InvalidOperationException, now at most once per path into it.

Deserialize is untouched. A stored model that already contains a loop still loads, because OnModelLoaded only resolves Ids back into references. But saving it again, which the model wrapper does right after loading, now fails with the loop message. I think that is right: such content could not have been processed sensibly anyway, and failing the save loudly beats a hang or a quietly wrong domain. Engine code that calls GetRootDomain directly on the entities without going through Serialize is outside this class and gets no protection from this check.

The Serialize summary lists the validation order, so it needs to mention the loop rule between the one-output rule and domain rebuilding, where the check now runs. The CheckDependencies summary has to say that each entity is followed once, so it is clear why a cycle no longer recurses forever. The recursion depth itself is now bounded by the number of distinct entities, because every level adds a new one to the set.

Tests should build a self-loop link, a two-node loop and a three-node loop, and assert that Serialize throws InvalidOperationException naming the loop's Ids in order. A branch that merges into a chain, for example two nodes both flowing into C and C flowing into an output, must still serialize and round-trip through Deserialize. That case checks that the cleared set does not mistake a shared downstream node for a loop. A test with two entities whose dependencies point at each other would pin down that CheckDependencies terminates, though that needs an Entity subtype that overrides GetDependencies. A reference to an entity missing from the repository must still give the bare InvalidOperationException.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Validation order: dependencies are checked first, then the one-output rule, then domains
-        /// are rebuilt. The duplicate-Id check comes last so the new domain Id is included.
+        /// Validation order: dependencies are checked first, then the one-output rule and the rule
+        /// that no node leads back to itself through the outputs, then domains are rebuilt. The
+        /// duplicate-Id check comes last so the new domain Id is included.
         /// </summary>
         public string Serialize()
         {
@@ -117,18 +118,30 @@
 
         /// <summary>
         /// Every non-null referenced entity, and its own references in turn, must be in this
-        /// repository.
+        /// repository. Each entity is followed only once, so references that point back to an
+        /// entity already checked, or that are shared by several entities, end the walk there.
         /// </summary>
         private void CheckDependencies(IEnumerable<Entity> dependencies)
         {
+            CheckDependencies(dependencies, new HashSet<Entity>());
+        }
+
+        private void CheckDependencies(IEnumerable<Entity> dependencies, HashSet<Entity> checkedEntities)
+        {
             foreach (Entity dependency in dependencies.Where(e => e != null))
             {
+                if (checkedEntities.Contains(dependency))
+                {
+                    continue;
+                }
+
                 if (!Entities.Contains(dependency))
                 {
                     throw new InvalidOperationException();
                 }
 
-                CheckDependencies(dependency.GetDependencies());
+                checkedEntities.Add(dependency);
+                CheckDependencies(dependency.GetDependencies(), checkedEntities);
             }
         }
 
@@ -158,6 +171,55 @@
                     throw new InvalidOperationException(StringHelper.FormatCurrentCulture(OptimizationResources.NodeCantHaveMoreThanOneOutput, node.Id));
                 }
             }
+
+            // Check that following the outputs downstream never comes back to a node already
+            // passed. With at most one output per node the walk from a node is a single path.
+            var outputs = new Dictionary<Node, Node>();
+            foreach (Link link in entities.OfType<Link>().Where(l => l.UpstreamNode != null))
+            {
+                outputs[link.UpstreamNode] = link.DownstreamNode;
+            }
+
+            var loop = FindLoop(outputs);
+            if (loop != null)
+            {
+                throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
+                    "Nodes can't form a loop through their outputs: {0}.",
+                    string.Join(" -> ", loop.Select(n => n.Id))));
+            }
+        }
+
+        /// <summary>
+        /// Follows the outputs from every node and returns the nodes of the first loop found, in
+        /// flow order with the first node repeated at the end, or null when every path ends at a
+        /// node without an output. Nodes already known to end without a loop are not walked again.
+        /// </summary>
+        private static List<Node> FindLoop(IDictionary<Node, Node> outputs)
+        {
+            var cleared = new HashSet<Node>();
+            foreach (Node start in outputs.Keys)
+            {
+                var path = new List<Node>();
+                var onPath = new HashSet<Node>();
+                Node current = start;
+                while (current != null && !cleared.Contains(current))
+                {
+                    if (!onPath.Add(current))
+                    {
+                        var loop = path.Skip(path.IndexOf(current)).ToList();
+                        loop.Add(current);
+                        return loop;
+                    }
+
+                    path.Add(current);
+                    Node downstream;
+                    current = outputs.TryGetValue(current, out downstream) ? downstream : null;
+                }
+
+                cleared.UnionWith(path);
+            }
+
+            return null;
         }
 
         private void OnModelLoaded()
